When the deployment database file already holds a Deployments or Scheduled_Deployments table that lacks some of the columns the server expects, start-up leaves the table as it is. Anything that then uses a missing column fails, and the only way out is to throw away the file with its recorded deployments.

Start-up should bring such a table up to the full set of columns both tables share, keeping every row and giving old rows neutral values. GUID and DeploymentFileGUID stay out of scope, since no value can be made up for them. New and complete tables must come out exactly as today.

InitializeDatabase runs two CREATE TABLE IF NOT EXISTS statements, one for Deployments and one for Scheduled_Deployments, and then calls Seed. The IF NOT EXISTS clause looks only at the table name. If a table of that name is in the file, SQLite skips the statement whatever columns the table has, so the column list in Columns matters only on the day the table is first created.

That is the cause of the trouble. The comment beside the statements calls running them again harmless, which is true for the rows, but it also means a table with a shorter column list stays short for good. The initializer finishes without complaint, and the failure comes later, when the context names a column the table does not have. By then the error probably speaks of a missing column in some query, far from the place that should have dealt with it.

Take a file whose Deployments table has everything except Overwrite. Today the first statement sees the name Deployments, does nothing, and the table still has no Overwrite when Seed is reached. With the new code the same CREATE statement is skipped too, but the column names are then read back, Overwrite is found missing, and ALTER TABLE Deployments ADD COLUMN Overwrite bit NOT NULL DEFAULT 0 is run. Every stored row survives and reads as not overwriting.

A second case is a Scheduled_Deployments table lacking both TimeBetweenRetries and DeploymentPlanName. At present both stay missing. Afterwards TimeBetweenRetries is added as int NOT NULL DEFAULT 0, and DeploymentPlanName is added as plain nvarchar, so old rows hold NULL there. The columns land at the end of the table instead of in their usual position, which does no harm as long as columns are addressed by name, as Entity Framework does.

The simplest alternative is to drop and recreate a table that does not match, or to delete the file; the program already has code elsewhere that deletes the database file when it exists. Either way the recorded deployments are lost, and the summary on this class promises that they are kept. Copying rows into a fresh table would keep them, but it is far more machinery than SQLite needs for a column that is merely absent. ALTER TABLE ADD COLUMN does the job in place.

The single Columns string cannot drive that, because I need each column on its own. I therefore turn it into an array, SharedColumns, with the name, the type and a fill value for each entry. Both the CREATE statement and the ALTER statements are built from it, so the two cannot drift apart, and a column put in the list later reaches old files as well as new ones. The {0} placeholder stays, because TargetServer and TargetServers are still the one difference between the tables within the shared part.

The fill value exists because SQLite refuses to add a NOT NULL column unless it has a default that is not NULL. For the int and bit columns I take 0, which means no port, no retries and no overwrite. For DeploymentTimestamp I take '1970-01-01 00:00:00', a plain date that is obviously old; the minimum date is more likely to upset time zone conversion or serialization further on. What Status 0 means, and whether a scheduled row with such an old timestamp would be treated as due, still has to be checked against the code that reads them.

The fill value goes only into the ALTER statement. For a new table the CREATE text has the same columns, types and order as before, with no DEFAULT clauses, so a fresh file gets the same schema as today. A repaired table does differ slightly, since its added NOT NULL columns carry a default. That matters only to an insert that omits the column, and the context probably always writes all of them.

GUID and DeploymentFileGUID are deliberately not repaired. SQLite cannot add a primary key column with ALTER TABLE, and a made-up DeploymentFileGUID would point a scheduled deployment at a file that does not exist. A table lacking either one is left without it, as now. Columns that a table has beyond the list are not touched either.

To find out what a table has, I read PRAGMA table_info through the context's own connection. Selecting from the pragma as though it were a table would be shorter, but it needs a newer SQLite than I want to assume. The connection may be closed or open at this point, so ReadColumnNames opens it only when it is not open and closes it only if it opened it. The reader is disposed before any ALTER runs, so it cannot hold a lock on the table. Names are compared without regard to case, because SQLite treats overwrite and Overwrite as the same column and would reject the second as a duplicate.

If the process stops halfway through a repair, the columns already added are found next time and only the rest are added, so a repeated run is still harmless. Two processes repairing the same old file at the same moment could both try to add a column, and the slower one would get a duplicate column error; starting it again clears that. I accept this, as it can only happen while a table is incomplete. The initializer is still registered with Database.SetInitializer through its parameterless constructor, so nothing changes for the context.

Tests should start from real SQLite files. One creates a Deployments table without Overwrite, puts a row in it, runs the initializer and expects the row to be there with Overwrite false. Another removes several columns from Scheduled_Deployments, including TargetServers and DeploymentTimestamp, to cover the placeholder and the date. A third runs the initializer twice on an empty file and compares the stored schema text after each run, which pins down that a complete table is never altered.

@@ -1,37 +1,57 @@
 /*
  * Sets up the deployment database in SQLite and works out where its file is kept.
- * InitializeDatabase issues two CREATE TABLE IF NOT EXISTS statements that share one column list,
- * then calls Seed. The singleton builds the file path under the common application data folder,
+ * InitializeDatabase creates the two tables from one shared column list, adds any of those columns
+ * that an existing table lacks, then calls Seed.
+ * The singleton builds the file path under the common application data folder,
  * creating missing folders as it goes, and wraps that path in the connection string.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace Seagull.Services.Deployment.Server.Data
 {
     /// <summary>
     /// Creates the two deployment tables where the database file lacks them (the SQLite provider
-    /// creates no schema); recorded deployments are kept.
+    /// creates no schema) and adds missing shared columns to tables that are already there;
+    /// recorded deployments are kept.
     /// </summary>
     public class DeploymentDbInitializer : IDatabaseInitializer<DeploymentDbContext>
     {
         /// <summary>
-        /// The {0} placeholder is the one column whose name differs between the two tables:
-        /// TargetServer or TargetServers. The closing parenthesis ends the CREATE TABLE statement,
-        /// so callers prepend the opening part.
-        /// </summary>
-        private const string Columns = "Name nvarchar, Description nvarchar, SourcePath nvarchar, {0} nvarchar, ServiceInstanceName nvarchar, " +
-            "Port int NOT NULL, IsTest bit NOT NULL, Status int NOT NULL, DeploymentTimestamp datetime NOT NULL, Message nvarchar, " +
-            "RetryDeployment bit NOT NULL, RetryWhenServiceStarts bit NOT NULL, DeploymentRetries int NOT NULL, TimeBetweenRetries int NOT NULL, " +
-            "DeploymentPlanName nvarchar, Overwrite bit NOT NULL)";
+        /// The columns both tables have, in creation order: name, type, and the SQL value that
+        /// stored rows get when the column is added to an existing table (null leaves them NULL).
+        /// SQLite refuses to add a NOT NULL column without such a value. The {0} placeholder is the
+        /// one column whose name differs between the two tables: TargetServer or TargetServers.
+        /// </summary>
+        private static readonly string[,] SharedColumns =
+        {
+            { "Name", "nvarchar", null },
+            { "Description", "nvarchar", null },
+            { "SourcePath", "nvarchar", null },
+            { "{0}", "nvarchar", null },
+            { "ServiceInstanceName", "nvarchar", null },
+            { "Port", "int NOT NULL", "0" },
+            { "IsTest", "bit NOT NULL", "0" },
+            { "Status", "int NOT NULL", "0" },
+            { "DeploymentTimestamp", "datetime NOT NULL", "'1970-01-01 00:00:00'" },
+            { "Message", "nvarchar", null },
+            { "RetryDeployment", "bit NOT NULL", "0" },
+            { "RetryWhenServiceStarts", "bit NOT NULL", "0" },
+            { "DeploymentRetries", "int NOT NULL", "0" },
+            { "TimeBetweenRetries", "int NOT NULL", "0" },
+            { "DeploymentPlanName", "nvarchar", null },
+            { "Overwrite", "bit NOT NULL", "0" }
+        };
 
         public void InitializeDatabase(DeploymentDbContext context)
         {
-            // IF NOT EXISTS leaves an existing table and its rows untouched, so running this again
-            // is harmless.
-            context.Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS Deployments (GUID uniqueidentifier PRIMARY KEY, " + string.Format(Columns, "TargetServer"));
+            // A complete table is left untouched, so running this again is harmless.
+            EnsureTable(context, "Deployments", "GUID uniqueidentifier PRIMARY KEY", "TargetServer");
             // Scheduled rows carry an extra DeploymentFileGUID column, which is NOT NULL.
-            context.Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS Scheduled_Deployments (GUID uniqueidentifier PRIMARY KEY, DeploymentFileGUID uniqueidentifier NOT NULL, " + string.Format(Columns, "TargetServers"));
+            EnsureTable(context, "Scheduled_Deployments", "GUID uniqueidentifier PRIMARY KEY, DeploymentFileGUID uniqueidentifier NOT NULL", "TargetServers");
             Seed(context);
         }
 
@@ -42,6 +62,66 @@
         {
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Creates the table if it is missing, then adds the shared columns it lacks. The key
+        /// columns are only used for creation, as no value could be made up for stored rows.
+        /// </summary>
+        private static void EnsureTable(DeploymentDbContext context, string tableName, string keyColumns, string serverColumn)
+        {
+            string columns = keyColumns;
+            for (int i = 0; i < SharedColumns.GetLength(0); i++)
+            {
+                columns += ", " + string.Format(SharedColumns[i, 0], serverColumn) + " " + SharedColumns[i, 1];
+            }
+            context.Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS " + tableName + " (" + columns + ")");
+
+            HashSet<string> existing = ReadColumnNames(context, tableName);
+            for (int i = 0; i < SharedColumns.GetLength(0); i++)
+            {
+                string name = string.Format(SharedColumns[i, 0], serverColumn);
+                if (!existing.Contains(name))
+                {
+                    string fill = SharedColumns[i, 2] == null ? string.Empty : " DEFAULT " + SharedColumns[i, 2];
+                    context.Database.ExecuteSqlCommand("ALTER TABLE " + tableName + " ADD COLUMN " + name + " " + SharedColumns[i, 1] + fill);
+                }
+            }
+        }
+
+        private static HashSet<string> ReadColumnNames(DeploymentDbContext context, string tableName)
+        {
+            // SQLite column names are not case-sensitive.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DbConnection connection = context.Database.Connection;
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(" + tableName + ")";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader["name"].ToString());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Builds an index named after the field; for example, table Deployments and field Name
         /// give CREATE INDEX [IX_Name] ON [Deployments] ([Name]).
